The lookup for an installed MbUnit or Gallio stops at the first entry it meets, even when that entry is useless. An older 3.x registry key can win over a newer one, and a leftover key or package whose folder is gone hides a working installation. Test runs then start with a wrong or dead framework path. The lookup should prefer the newest registered 3.x version and skip 3.x folders without Gallio.dll and MbUnit 2 folders that do not exist. It should keep searching the remaining installations, with packages still ahead of the registry, and report nothing only when none is usable.

The framework folder comes from a short chain of static methods. GetInstallDir3 asks GetFromNugetPackages first and calls GetFromRegistry only if the package answer is empty. GetInstallDir2 reads the MbUnit registry key and then falls back to an MbUnit2 folder inside whatever GetInstallDir3 returned. Each method returns a single string, so every level has to settle on one candidate before anything has checked whether that candidate is any good.

That early decision is the cause of the problem. GetFromRegistry takes the first subkey whose name starts with "3." and breaks out of the loop, and its own comment admits that with both "3.1" and "3.2" present, whichever is listed first is used. If that first key has no InstallationFolder value, the method returns an empty string and never tries the other key.

The package side has the same shape. GetFromNugetPackages returns the InstallPath plus "bin" for the first matching package and never looks at the disk. GetInstallDir3 only tests that string for being null or empty. A package folder that has been deleted or only partly restored therefore still counts as an answer, and the registry is not consulted at all.

GetInstallDir2 has its own variant. As soon as the default value under the MbUnit key is non-empty, it returns that value plus "bin" without checking that the folder exists. The MbUnit2 fallback below it does check with IODirectory.Exists, but an uninstalled 2.4 with a leftover key never gets that far. The fallback itself sees only one Gallio folder, so a package without an MbUnit2 folder hides a registered installation that has one.

I want the lookup methods to supply candidates and leave the choice to the two GetInstallDir methods. GetFromNugetPackages and GetFromRegistry return lists of folders, and a small GetGallioFolders iterator joins them, packages first. The package priority therefore survives. Because the iterator is lazy, the registry is still read only when no package folder satisfies the caller, which is close to the present behaviour and avoids needless registry access.

A smaller alternative would keep the single strings and add an existence check inside each method. That would repair the dead package path, but it would not let GetInstallDir2 look for MbUnit2 in a second Gallio folder, and GetFromRegistry would still need a loop over several keys. Once that loop exists, returning all of its results is hardly more code, and the acceptance rule stays with the method that knows what it needs.

The acceptance rule differs between the two frameworks. For 3.x I require Gallio.dll in the folder, because Execute32 already passes exactly that file name to GetExecutor as the framework file. Sharing one constant between the two places keeps them in step. For 2.4 I only require that the folder exists, which is what the MbUnit2 branch asks for today. I have no equally clear file name to rely on there, so a stricter test would be a guess.

For the registry order I compare version names numerically, part by part. Plain string order would put "3.9" above "3.10", which is wrong. I avoid the Version class because its constructor throws on a name such as "3.x", and that name is accepted today by the StartsWith test. GetVersionParts reads numbers until the first part that is not one, so "3.x" yields just 3 and ranks below any key with a numeric minor version. It remains eligible as a last resort.

When one name has more parts than the other, the missing part counts as -1, so "3.2.750" comes ahead of "3.2". Names with identical numeric parts fall back to an ordinal comparison. List.Sort is not stable, and without that final step two odd names could swap places for no visible reason. The result therefore no longer depends on the order in which GetSubKeyNames lists the keys.

Take keys "3.1" and "3.2", listed in that order, with InstallationFolder values C:\G31 and C:\G32. The present loop stops at "3.1" and the method returns C:\G31\bin. With the new ordering the parts are 3, 1 and 3, 2, so C:\G32\bin comes first in the list. GetInstallDir3 returns it if Gallio.dll is there and otherwise moves on to C:\G31\bin.

As a second example, take a matching package with InstallPath C:\P whose bin folder is gone, next to a healthy registered C:\G32. Today GetInstallDir3 receives C:\P\bin, finds it non-empty and returns it. With the new lines IOFile.Exists on C:\P\bin\Gallio.dll is false, the iterator moves on to the registry, and the answer is C:\G32\bin.

Errors need some care as well. The present catch in GetFromRegistry logs and returns an empty string, so one unreadable subkey spoils the whole lookup. I read each version key in its own method with its own try, which logs the exception and yields an empty string for that key alone. The outer catch still covers opening the root key and listing the names. I also wrap the keys in using blocks, since the method now opens several of them.

The visible consequence is that an empty string can now come back where a dead path came back before. The comment on mbUnitProvider32_CanExecute says execution is allowed only if the fallback path is non-empty, so a machine with nothing but stale entries is now refused instead of starting a run that probably fails while loading assemblies. I extend that comment to say so. When the five framework assemblies are found through the project, nothing changes, because that check comes first.

Tests should pin down the ordering on its own: "3.10" before "3.9", "3.2.750" before "3.2", and "3.x" last. Beyond that, temporary folders and registry keys should cover a package without Gallio.dll followed by a good registered version, a newest key without InstallationFolder, and a leftover MbUnit key with an MbUnit2 folder in the second Gallio candidate. A final case with only dead entries should give an empty string from both GetInstallDir2 and GetInstallDir3.

@@ -6,11 +6,14 @@
  * version-specific executor assembly from a UnitTesting folder next to this plug-in and hands it
  * the ExecuteTestData. The 3.x CanExecute handler stores the Gallio path in a field that
  * SolutionDataFormed later publishes, so that property is only added after CanExecute has found a
- * path.
+ * path. Framework folders are looked up among all known installations: NuGet packages first, then
+ * the registered 3.x versions from newest to oldest. Folders that are missing, or that lack
+ * Gallio.dll in the 3.x case, are skipped in favour of the next candidate.
  */
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Remoting;
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Core;
@@ -36,6 +39,14 @@
 		/// Property key under which the Gallio path is added to the solution data.
 		/// </summary>
 		const string STR_FrameworkFolder = "FrameworkFolder";
+		/// <summary>
+		/// File that a folder must hold to count as a usable Gallio 3.x installation.
+		/// </summary>
+		const string STR_GallioAssembly = "Gallio.dll";
+		/// <summary>
+		/// Subfolder of an installation or package that holds the framework assemblies.
+		/// </summary>
+		const string STR_BinFolder = "bin";
 		#endregion
 
 		/// <summary>
@@ -124,8 +135,9 @@
 
 		/// <summary>
 		/// Prefers the default value of HKLM\SOFTWARE\MbUnit plus "bin" (a value of "Tools" gives
-		/// "Tools\bin"); if that key or value is absent or reading throws, it falls back to an
-		/// MbUnit2 folder inside the Gallio path. Returns an empty string when neither is found.
+		/// "Tools\bin"); if that key or value is absent, the folder does not exist or reading
+		/// throws, it falls back to the first MbUnit2 folder found inside any known Gallio folder.
+		/// Returns an empty string when neither is found.
 		/// </summary>
 		static string GetInstallDir2() {
 			const string RegistryInstallRoot = @"SOFTWARE\MbUnit";
@@ -135,88 +147,155 @@
 				if(registryPath != null) {
 					// An empty value name asks Registry.GetValue for the key's default value.
 					string softwarePath = Registry.GetValue(registryPath.Name, "", null) as string;
-					if (!string.IsNullOrEmpty(softwarePath))
-						return IOPath.Combine(softwarePath, "bin");
+					if (!string.IsNullOrEmpty(softwarePath)) {
+						string binPath = IOPath.Combine(softwarePath, STR_BinFolder);
+						// The key can outlive the installation it describes.
+						if(IODirectory.Exists(binPath))
+							return binPath;
+					}
 				}
 			} catch(Exception ex) {
 				Log.SendException(ex);
 			}
 
-			string gallioPath = GetInstallDir3();
-			// GetInstallDir3 returns an empty string when nothing is found, and Directory.Exists
-			// of an empty string is false, so that case ends here.
-			if(!IODirectory.Exists(gallioPath)) {
-				return string.Empty;
-			}
-
-			string path = IOPath.Combine(gallioPath, "MbUnit2");
-			if(IODirectory.Exists(path)) {
-				return path;
+			// Every Gallio folder is tried, because only some of them may include MbUnit2.
+			foreach(string gallioPath in GetGallioFolders()) {
+				string path = IOPath.Combine(gallioPath, "MbUnit2");
+				if(IODirectory.Exists(path)) {
+					return path;
+				}
 			}
 
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Uses the first subkey of HKLM\SOFTWARE\Gallio.org\Gallio whose name starts with "3.", in
-		/// the order GetSubKeyNames returns, and reads its InstallationFolder value plus "bin"; any
-		/// failure is logged and yields an empty string.
-		/// </summary>
-		static string GetFromRegistry() {
+		/// Splits a version key name into its leading numeric parts: "3.2.750" gives 3, 2 and 750.
+		/// Reading stops at the first part that is not a plain number, so "3.x" gives only 3.
+		/// </summary>
+		static List<int> GetVersionParts(string versionKeyName) {
+			List<int> parts = new List<int>();
+			foreach(string text in versionKeyName.Split('.')) {
+				int part;
+				if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+					break;
+				parts.Add(part);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Sorts version key names from newest to oldest by comparing their parts as numbers, so
+		/// "3.10" comes before "3.9". A missing part ranks below any number, which puts "3.2.750"
+		/// before "3.2" and "3.x" after both.
+		/// </summary>
+		static int CompareNewestFirst(string first, string second) {
+			List<int> firstParts = GetVersionParts(first);
+			List<int> secondParts = GetVersionParts(second);
+			for(int i = 0; i < firstParts.Count || i < secondParts.Count; i++) {
+				int firstPart = i < firstParts.Count ? firstParts[i] : -1;
+				int secondPart = i < secondParts.Count ? secondParts[i] : -1;
+				if(firstPart != secondPart)
+					return secondPart.CompareTo(firstPart);
+			}
+			// List.Sort is not stable, so names with equal parts still need a fixed order.
+			return string.CompareOrdinal(second, first);
+		}
+
+		/// <summary>
+		/// Returns the bin folders of all subkeys of HKLM\SOFTWARE\Gallio.org\Gallio whose names
+		/// start with "3.", newest version first. The folders are not checked for existence; a
+		/// failure to read the root key is logged and yields an empty list.
+		/// </summary>
+		static List<string> GetFromRegistry() {
 			const string RegistryInstallRoot = @"SOFTWARE\Gallio.org\Gallio";
+			List<string> folders = new List<string>();
 			try {
-				RegistryKey registryPath = Registry.LocalMachine.OpenSubKey(RegistryInstallRoot, false);
-				if(registryPath == null) {
-					return string.Empty;
-				}
-				RegistryKey gallioVersionKey = null;
-				string[] versionKeyNames = registryPath.GetSubKeyNames();
-				foreach(string versionKeyName in versionKeyNames) {
-					// First match wins: with both "3.1" and "3.2" present, whichever is listed
-					// first is used.
-					if(versionKeyName.StartsWith("3.")) {
-						gallioVersionKey = registryPath.OpenSubKey(versionKeyName);
-						break;
+				using(RegistryKey registryPath = Registry.LocalMachine.OpenSubKey(RegistryInstallRoot, false)) {
+					if(registryPath == null) {
+						return folders;
 					}
-				}
-				if(gallioVersionKey != null) {
-					string softwarePath = gallioVersionKey.GetValue("InstallationFolder", null) as string;
-					if(!string.IsNullOrEmpty(softwarePath))
-						return IOPath.Combine(softwarePath, "bin");
+					List<string> versionKeyNames = new List<string>();
+					foreach(string versionKeyName in registryPath.GetSubKeyNames()) {
+						if(versionKeyName.StartsWith("3.")) {
+							versionKeyNames.Add(versionKeyName);
+						}
+					}
+					versionKeyNames.Sort(CompareNewestFirst);
+					foreach(string versionKeyName in versionKeyNames) {
+						string folder = GetFolderFromVersionKey(registryPath, versionKeyName);
+						if(!string.IsNullOrEmpty(folder)) {
+							folders.Add(folder);
+						}
+					}
 				}
 			} catch(Exception ex) {
 				Log.SendException(ex);
 			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Reads the InstallationFolder value of one version key and appends "bin". A failure is
+		/// logged and yields an empty string for this key only, so the other versions still count.
+		/// </summary>
+		static string GetFolderFromVersionKey(RegistryKey registryPath, string versionKeyName) {
+			try {
+				using(RegistryKey gallioVersionKey = registryPath.OpenSubKey(versionKeyName)) {
+					if(gallioVersionKey != null) {
+						string softwarePath = gallioVersionKey.GetValue("InstallationFolder", null) as string;
+						if(!string.IsNullOrEmpty(softwarePath))
+							return IOPath.Combine(softwarePath, STR_BinFolder);
+					}
+				}
+			} catch(Exception ex) {
+				Log.SendException(ex);
+			}
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Returns the bin folder of the first installed NuGet package whose Id equals
-		/// "GallioBundle" exactly, or an empty string.
-		/// </summary>
-		static string GetFromNugetPackages() {
+		/// Returns the bin folders of all installed NuGet packages whose Id equals "GallioBundle"
+		/// exactly, in the order they are reported. The folders are not checked for existence.
+		/// </summary>
+		static List<string> GetFromNugetPackages() {
+			List<string> folders = new List<string>();
 			var packages = DevExpress.CodeRush.Core.CodeRush.NuGet.GetInstalledPackages();
 			if(packages == null) {
-				return string.Empty;
+				return folders;
 			}
 			foreach(var packageMetadata in packages) {
 				if(packageMetadata.Id == "GallioBundle") {
-					return IOPath.Combine(packageMetadata.InstallPath, "bin");
+					folders.Add(IOPath.Combine(packageMetadata.InstallPath, STR_BinFolder));
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Lists every known Gallio folder in order of preference. NuGet packages take priority;
+		/// the registry is read only when the caller has accepted none of the package folders.
+		/// </summary>
+		static IEnumerable<string> GetGallioFolders() {
+			foreach(string folder in GetFromNugetPackages()) {
+				yield return folder;
+			}
+			foreach(string folder in GetFromRegistry()) {
+				yield return folder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first known Gallio folder that really holds Gallio.dll, or an empty string
+		/// when there is none.
+		/// </summary>
+		static string GetInstallDir3() {
+			foreach(string folder in GetGallioFolders()) {
+				if(IOFile.Exists(IOPath.Combine(folder, STR_GallioAssembly))) {
+					return folder;
 				}
 			}
 			return string.Empty;
-		}
-
-		/// <summary>
-		/// The NuGet package takes priority; the registry is read only when no package path was
-		/// found.
-		/// </summary>
-		static string GetInstallDir3() {
-			string gallioPath = GetFromNugetPackages();
-			if(string.IsNullOrEmpty(gallioPath)) {
-				gallioPath = GetFromRegistry();
-			}
-			return gallioPath;
 		}
 
 		/// <summary>
@@ -229,7 +308,7 @@
 				executor.Execute(data);
 		}
 		static void Execute32(ExecuteTestData data) {
-			IUnitTestNativeExecutor executor = GetExecutor(data, "3", "Gallio.dll");
+			IUnitTestNativeExecutor executor = GetExecutor(data, "3", STR_GallioAssembly);
 			if (executor != null)
 				executor.Execute(data);
 		}
@@ -434,7 +513,8 @@
 		/// <summary>
 		/// If all five framework assemblies are found, their FrameworkPath is used; otherwise the
 		/// NuGet or registry Gallio path is tried, and execution is allowed only if that path is
-		/// non-empty.
+		/// non-empty, which means that a folder holding Gallio.dll was found. Leftover entries of
+		/// removed installations therefore do not allow execution.
 		/// </summary>
 		bool mbUnitProvider32_CanExecute(CanExecuteEventArgs args) {
 			if(args.CheckFrameworkAssemblies("MbUnit", "Gallio", "Gallio.Icarus.XmlSerializers", "Gallio.XmlSerializers", "Gallio.UI")) {
